The typed commands can only wait or click buttons. Seeing another scene, or starting the current one over, means quitting and running the program again with a scene name. Until then, typing something like "load GameScene" only answers that there is no such button. I would like two more commands while the program runs. One builds a named scene afresh. The other rebuilds the scene that is loaded now. The scene name should not care about letter case. An unknown scene should get a plain answer that lists the scenes that exist, not an exception.

Right now `Command` knows one special form. A line starting with "wait " and followed by a number steps the engine through that many seconds of frames. Every other line goes to `Click` as a button name. So "load MenuScene" becomes `Click("load MenuScene")`, which finds no visible button by that name and returns "There is no button load MenuScene on the screen." The only way into a scene is `Load`, which the program calls once at startup with the first argument or "TutorialScene". `Load` also runs when a script requests a scene during `Step`. A player trying the example, or someone checking the game scene by hand, has to restart the process to jump around.

`Load` already does everything a scene change needs. It unloads through `Engine.LoadScene`, builds the objects and runs a frame so the scripts start. The commands only have to reach it. The catch is that `Load` throws an `ArgumentException` for a name it has no case for. That suits a programming mistake at startup, but a mistyped command would kill the read loop. So the command path checks the name against a fixed list of the three scene names first. It answers with a sentence when the name is unknown, just as `Click` answers "... is locked." instead of throwing.

I keep that list in one static array, `Scenes`, beside `FrameLength`. The helper matches the typed name against it ignoring case and then calls `Load` with the correctly spelled entry, so "load gamescene" works and `Load` still gets exactly what its switch expects. I leave the switch in `Load` as it is. Rewriting it to read from the array would be a larger change with nothing to show for it, and its exception text stays as it is for startup.

"restart" is the same helper applied to `Engine.SceneName`, the name `Screen` already prints in its header. The name passes the lookup as it stands, so a restart rebuilds whatever scene is showing. That includes the case where a script switched scenes since the program started.

Both new commands are checked after "wait" and before falling through to `Click`. The precedence matters: "wait" keeps its meaning, and a non-numeric "wait x" still ends in `Click` as before. Before adding "restart" and "load ..." as commands, I checked the button names wired in the builders: Next, Back, Republican, Democrat, 2016, Decisions, Apply and the tree and decision buttons. None is "restart" or starts with "load ", so no button is shadowed.

The trailing `Step()` in `Command` still runs after a load. Since `Load` itself ends with a `Step()`, a load command leaves the new scene two frames in, while a click is followed by one. The comment above `Command` says "Either is followed by one frame". I rewrite it to describe the new commands, say that each is followed by one frame, and say that null is returned when a click or a load happens. I don't skip the extra frame. Every command ending in the same `Step()` keeps the loop simple. A second frame at scene start only lets scripts settle, much as the player would see after any click.

Two inputs show the difference. Under the present lines, "load GameScene" returns "There is no button load GameScene on the screen." and the scene is unchanged. Under the new lines it builds the game scene and returns null. "load Moon" now returns "There is no scene Moon. The scenes are TutorialScene, MenuScene, GameScene." and leaves the current scene alone, with one ordinary frame after it. "restart" in the menu rebuilds the menu from its first panel, so state the scripts hold in the scene objects is gone. That is the point of the command.

A test should cover several things. In the tutorial, "load MenuScene" returns null and the screen header then reads "== MenuScene ==". An unknown name returns the listing text and keeps the header unchanged. "load gamescene" in lower case reaches the game scene. After some clicks in the game scene, "restart" brings the turn text back to the first turn. The existing tests never send these commands, so their results stay as they are.

@@ -15,6 +15,9 @@
 {
 	const float FrameLength = 0.1f;
 
+	// The scenes that Load can build, as they may be typed after "load".
+	static readonly string[] Scenes = { "TutorialScene", "MenuScene", "GameScene" };
+
 	// Unloads the loaded scene, builds sceneName and runs a frame, so that its scripts start.
 	public static void Load(string sceneName)
 	{
@@ -35,13 +38,20 @@
 		if (Engine.RequestedScene != null) Load(Engine.RequestedScene);
 	}
 
-	// "wait N" lets N seconds pass; any other line clicks the button of that name. Either is
-	// followed by one frame. Returns what is said when no click happens, else null.
+	// "wait N" lets N seconds pass, "load NAME" builds that scene afresh and "restart" builds the
+	// loaded scene again; any other line clicks the button of that name. Each is followed by one
+	// frame. Returns what is said when no click or load happens, else null.
 	public static string Command(string line)
 	{
 		string said = null;
 		if (line.StartsWith("wait ") && double.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) {
 			for (int i = 0; i < Math.Round(seconds / FrameLength); i++) Step();
+		}
+		else if (line == "restart") {
+			said = ChangeScene(Engine.SceneName);
+		}
+		else if (line.StartsWith("load ")) {
+			said = ChangeScene(line.Substring(5).Trim());
 		}
 		else {
 			said = Click(line);
@@ -58,6 +68,15 @@
 		Button button = shown.FirstOrDefault(Clickable);
 		if (button == null) return shown.Count == 0 ? "There is no button " + name + " on the screen." : name + " is locked.";
 		button.onClick.Invoke();
+		return null;
+	}
+
+	// Loads the scene of that name, in any letter case, or says which scenes there are.
+	static string ChangeScene(string sceneName)
+	{
+		string scene = Scenes.FirstOrDefault(s => string.Equals(s, sceneName, StringComparison.OrdinalIgnoreCase));
+		if (scene == null) return "There is no scene " + sceneName + ". The scenes are " + string.Join(", ", Scenes) + ".";
+		Load(scene);
 		return null;
 	}
 
